The boost error-info, iterator and equality-key helpers each reach into the start of a native structure with their own raw cast. What sits there, and how wide it is, is repeated in every method or left to comments. The file header also calls every such slot a 64-bit word, while the iterator copies use a pointer-sized one. Rewrite these helpers so that the slot's meaning, type and position are stated once per kind of structure and every access follows that statement. Signatures, results and the bytes read or written must stay exactly as they are.

Six helpers here do their work by looking at the very start of a native structure: ClearBoostErrorInfoHandle, AssignBoostErrorInfoHandle, GetBoostErrorInfoContainer, CopyStlIteratorFromBase, IsStlEqualityKeyDifferent and CopyStlConstIteratorFromBase. Each does so with a cast written on the spot. The three boost helpers and the key comparison use a long pointer, and the two iterator copies use a pointer to a pointer. The long casts themselves do not say what the value is; the surrounding comments do.

The boost group shows the cost most clearly. Clear writes 0L through a long pointer, Assign reads a long from the source and gives it to jov, and Get reads a long and casts it to error_info_container*. These are three views of one fact: the handle begins with a container address. If that fact is ever stated differently in one of the three, the compiler accepts it, because a cast between pointer types in unsafe code is unchecked.

The same cast also hides differences in meaning. The expression that reads a container address out of a boost handle has the same form as the one that reads a stored value out of an equality key. A reader has to go to the comments to learn that one is an address and the other is only compared. I want the code to carry that distinction by itself.

The header adds a small inaccuracy. It says that the helpers which do not forward read and write the first 64-bit word directly. That fits the long casts, but the iterator copies move one pointer-sized slot, as their own comment says. The two widths coincide in a 64-bit process, yet they are different statements, so the header should describe the slots without giving all of them one fixed width.

My approach is to declare a small private view structure for each kind of native structure, holding exactly one field at offset zero. BoostErrorInfoHandleSlot has a long ContainerAddress, StlIteratorSlot has a std.StlNodePointer* Node, StlConstIteratorSlot has a std.StlNodeBase* Node, and StlEqualityKeySlot has a long StoredValue. Each helper casts its argument to the matching view and uses the named field. A cast is still needed, but the meaning, type and position of the slot come from a single declaration.

The obvious alternative is a pair of functions that read and write a long through a void pointer. That would gather the casts, but it would still say nothing about what the word means, and it would accept any pointer at all without even a hint of the expected structure. It would also push the iterator copies towards a fixed eight-byte move, when today they move a pointer. Named fields solve the readability problem as well as the repetition.

I also considered one view shared by both iterator kinds. The ordinary copy works with std.StlNodePointer* and the const copy with std.StlNodeBase*, so a shared view would need an untyped pointer or another cast. Two views keep the node types as they stand. Within each copy, the source and the target go through the same view, which makes it plain that the base structure and the iterator are assumed to hold the node in the same place.

The field widths need care, because they decide which bytes are touched. ContainerAddress and StoredValue stay long, so those accesses remain eight bytes whatever the process size. The Node fields are real pointers, so those accesses remain pointer-sized. I use explicit layout with a field offset of zero instead of relying on declaration order, since the offset is precisely the assumption being written down. Keeping ContainerAddress as a long also means that jov receives the same argument type as before.

Take a boost handle whose first word is 0x5000. Today Get returns an error_info_container pointer with the value 0x5000; after Clear the word is 0, and Get returns null. Through the view, Get reads ContainerAddress as 0x5000 and casts it to the same pointer, Clear stores 0L in that field, and the following Get returns null. If the 0x5000 handle is the source of Assign, jov is called with target and 0x5000 in both forms, and target is returned.

For the keys, first words of 7 and 7 give false today, and 7 and 9 give true. Comparing StoredValue on both sides gives the same two answers, including when later bytes of the keys differ. For an iterator copy, a source slot of 0x2000 and a target slot of 0x3000 leave the target at 0x2000 and the source untouched. That holds for the const version too, and any bytes of the target beyond the slot keep their old contents.

Null arguments deserve a look even though I add no checks. Clear, Get and the iterator copies dereference their argument directly, and going through a field at offset zero touches the same address, so a null still fails at the same access. In Assign I read the address into a local before calling jov. C# already evaluates that argument before the call, so a null source continues to fail before jov runs, and the comment there stays true with slightly clearer wording.

The views bring one new hazard, which I document beside them. They describe only the first slot, not the whole native structure, so taking their size to allocate or copy a full handle, iterator or key would be wrong. Making them private keeps them out of reach of code outside this class. I also keep the comment warning that the iterator copies take source before target, because that trap is unaffected by how the slot is accessed.

No caller has to change. Other parts of the program reach members of this class by name, with calls such as Module1.ajc(_ptr), and no existing member is renamed or given a different signature here. The MarshalAs attribute on the key comparison stays in place, so its return value is still marshalled as one byte. What still has to be checked is that no other part of this partial class already declares a type with one of the four new names, which seems unlikely.

A test can pin this down with plain memory buffers cast to the structure types. I would fill a buffer larger than the slot with a known pattern, run Clear and each iterator copy, and assert that only the slot changes and that the returned pointer is the target or the handle. Get should be checked for both a non-zero and a zero word. The key comparison needs equal first words with different trailing bytes, expecting false, and first words that differ only in their upper 32 bits, expecting true. Assign needs a real handle, because jov is probably native.

@@ -5,9 +5,11 @@
  * CNMessageBase*, pass them to CopyMessageBlock and return the target, so every message type
  * shares one copy path. The remaining helpers handle string, tree, iterator, equality-key and
  * boost error-info structures. They either forward to the helpers jjf, jje, joa, joo, jju, jov and
- * jpe, or read and write the first 64-bit word of the structure directly. The methods share no
- * state, each touches only memory reached through its arguments, and nothing checks that the
- * pointers are valid or correctly typed.
+ * jpe, or read and write the first slot of the structure through one of the private views
+ * BoostErrorInfoHandleSlot, StlIteratorSlot, StlConstIteratorSlot and StlEqualityKeySlot. Each view
+ * states once what the slot holds, how wide it is and where it lies. The methods share no state,
+ * each touches only memory reached through its arguments, and nothing checks that the pointers are
+ * valid or correctly typed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -697,38 +699,53 @@
     }
 
     /// <summary>
-    /// Zeroes the first 64-bit word of the handle, which the other boost helpers treat as the
-    /// container address. After this call, GetBoostErrorInfoContainer on the same handle returns a
-    /// null pointer. Only that one word is written and jov is not called.
+    /// View of the first eight bytes of a BoostErrorInfoHandle. The boost helpers below read and
+    /// write that slot only through this view, so its meaning, width and offset are stated here and
+    /// nowhere else. It does not describe the whole handle, so its size must not be used to
+    /// allocate or copy one.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct BoostErrorInfoHandleSlot
+    {
+        // Address of the error_info_container, or zero when the handle refers to none. It is kept
+        // as a 64-bit integer because that is the form in which jov receives it.
+        [FieldOffset(0)]
+        internal long ContainerAddress;
+    }
+
+    /// <summary>
+    /// Zeroes the container address of the handle. After this call, GetBoostErrorInfoContainer on
+    /// the same handle returns a null pointer. Only that one slot is written and jov is not called.
     /// </summary>
     internal static unsafe boost.exception_detail.BoostErrorInfoHandle* ClearBoostErrorInfoHandle(boost.exception_detail.BoostErrorInfoHandle* handle)
     {
-        *(long*)handle = 0L;
+        ((BoostErrorInfoHandleSlot*)handle)->ContainerAddress = 0L;
         return handle;
     }
 
     /// <summary>
-    /// Reads the source handle's first 64-bit word and passes that value, not the source pointer,
+    /// Reads the source handle's container address and passes that value, not the source pointer,
     /// to jov along with target. The source structure itself is never handed on.
     /// </summary>
     internal static unsafe boost.exception_detail.BoostErrorInfoHandle* AssignBoostErrorInfoHandle(boost.exception_detail.BoostErrorInfoHandle* target, boost.exception_detail.BoostErrorInfoHandle* source)
     {
-        // The dereference happens before jov runs, so a null source fails here, and target is
-        // returned regardless of what jov does.
-        jov(target, *(long*)source);
-        return target;
-    }
-
-    /// <summary>
-    /// Reinterprets the handle's first 64-bit word as a pointer to error_info_container without
-    /// calling anything. A handle zeroed by ClearBoostErrorInfoHandle yields null, so callers must
-    /// check for null before dereferencing.
+        // The address is read before jov runs, so a null source fails here, and target is returned
+        // regardless of what jov does.
+        long containerAddress = ((BoostErrorInfoHandleSlot*)source)->ContainerAddress;
+        jov(target, containerAddress);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the handle's container address as a typed pointer without calling anything. A handle
+    /// zeroed by ClearBoostErrorInfoHandle yields null, so callers must check for null before
+    /// dereferencing.
     /// </summary>
     internal static unsafe boost.exception_detail.error_info_container* GetBoostErrorInfoContainer(boost.exception_detail.BoostErrorInfoHandle* handle)
     {
-        // The handle is read as a long, so this relies on the address being stored in the first
-        // eight bytes of the handle.
-        return (boost.exception_detail.error_info_container*)(*(long*)handle);
+        // The view stores the address as an integer, so it is turned back into a pointer here.
+        long containerAddress = ((BoostErrorInfoHandleSlot*)handle)->ContainerAddress;
+        return (boost.exception_detail.error_info_container*)containerAddress;
     }
 
     /// <summary>
@@ -737,6 +754,31 @@
     internal static unsafe void DestroyStlTreeHandle(std.StlTreeHandle* tree)
     {
         jpe(tree);
+    }
+
+    /// <summary>
+    /// View of the first pointer-sized slot of StlIteratorBase and StlIterator. Both structures are
+    /// taken to keep their node pointer there, which is what allows one to be copied from the
+    /// other. Like the boost view, it does not describe the whole structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct StlIteratorSlot
+    {
+        // Node the iterator stands on; the iterator does not own it.
+        [FieldOffset(0)]
+        internal std.StlNodePointer* Node;
+    }
+
+    /// <summary>
+    /// Counterpart of StlIteratorSlot for StlConstIteratorBase and StlConstIterator. It is a
+    /// separate view because the const iterators refer to their node as StlNodeBase.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct StlConstIteratorSlot
+    {
+        // Node the const iterator stands on; the iterator does not own it.
+        [FieldOffset(0)]
+        internal std.StlNodeBase* Node;
     }
 
     /// <summary>
@@ -746,11 +788,22 @@
     /// </summary>
     internal static unsafe std.StlIterator* CopyStlIteratorFromBase(std.StlIteratorBase* source, std.StlIterator* target)
     {
-        // Only the first pointer-sized slot, the node pointer, is read from source and written to
-        // target. Any other bytes of the iterator structure are left as they were.
-        std.StlNodePointer* node = *(std.StlNodePointer**)source;
-        *(std.StlNodePointer**)target = node;
-        return target;
+        // Only the node pointer is read from source and written to target. Any other bytes of the
+        // iterator structure are left as they were.
+        ((StlIteratorSlot*)target)->Node = ((StlIteratorSlot*)source)->Node;
+        return target;
+    }
+
+    /// <summary>
+    /// View of the first eight bytes of a StlEqualityKey, the only part of a key that takes part in
+    /// a comparison. Any bytes after it are outside this view and are ignored.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct StlEqualityKeySlot
+    {
+        // Compared as a plain 64-bit value and never dereferenced here.
+        [FieldOffset(0)]
+        internal long StoredValue;
     }
 
     /// <summary>
@@ -760,9 +813,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsStlEqualityKeyDifferent(std.StlEqualityKey* left, std.StlEqualityKey* right)
     {
-        // Keys are compared by their first 64-bit word only. Two keys holding the same stored
-        // value return false even if later bytes differ; otherwise the result is true.
-        return *(long*)left != *(long*)right;
+        // Two keys holding the same stored value return false even if later bytes differ;
+        // otherwise the result is true.
+        return ((StlEqualityKeySlot*)left)->StoredValue != ((StlEqualityKeySlot*)right)->StoredValue;
     }
 
     /// <summary>
@@ -773,8 +826,7 @@
     {
         // The node pointer is copied as is, so target and source refer to the same node
         // afterwards; nothing here takes ownership of it.
-        std.StlNodeBase* node = *(std.StlNodeBase**)source;
-        *(std.StlNodeBase**)target = node;
+        ((StlConstIteratorSlot*)target)->Node = ((StlConstIteratorSlot*)source)->Node;
         return target;
     }
 }
